When a tutorial step filters rooms by grade, a grade-1 room still under construction is accepted without meeting that filter. It can then become the target ahead of a finished room that does meet it, only because it comes earlier in the location's room list. The player is sent to a building site while the room the step describes stands ready. Rooms that meet the grade filter should win, with a construction site used only when no such room exists. Whether any room is found, and the list order among equal candidates, should stay as today.

The constructor collects every room for which IsRoomSuitable returns true and takes element zero of that list. The choice therefore depends on two things: which rooms count as suitable, and the order in which the location holds them. Nothing distinguishes one suitable room from another, so a room that barely qualifies is as good as one that matches the whole configuration.

That would be harmless if suitable always meant the same thing, but it does not. The grade check runs only when the room's grade is not 1 or the room is not under construction. A grade-1 room under construction skips it and falls through to return true, whatever RoomGrade asks for. The exemption makes sense as a fallback, probably so that a step can still point at a room the player has just begun to build. It makes less sense as an equal alternative to a room that truly has the requested grade.

Take a step with RoomGrade 2 and MORE_OR_EQUAL, and a location that holds two rooms of the right type: first a grade-1 room under construction, then a finished grade-3 room. Under the present lines the first passes through the exemption and the second passes because 3 is at least 2, so both are in availableRooms and index 0 is the construction site. If the two rooms were listed the other way round, the grade-3 room would be chosen. List order decides a question that the configured filter already answers.

The cure is to treat the exemption as second best. I walk the rooms once in location order. A room that passes the type and id check and also meets the grade filter is returned at once. A grade-1 room under construction that misses the grade filter is only remembered, and only the first such room. If the walk ends without a room that meets the grade, the remembered one is returned, or null when there is none. For the example above, the construction site is noted, the grade-3 room is reached next and returned. With the construction site alone, that site is still the answer.

To do this, the grade rule has to be separate from the rest of the suitability test, because one boolean cannot say why a room passed. I put the grade comparison in its own method, with the same EQUAL default when no compare type is given, and leave the earlier method to judge type and id only. Its name changes to say that, since a method called IsRoomSuitable that ignores grade would mislead the next reader. It is private, so the rename reaches nobody else.

I considered removing the exemption altogether, which is shorter. That would turn steps that find a construction site today into steps that find nothing. The arrow action derived from this class sets both _roomWasClicked and _isFailed from !IsRoomExists(), so it would start out as failed in those cases. Sorting the suitable rooms is another option, but it needs a comparison rule and a stable sort to keep location order, and that is more machinery than two levels of preference call for. I also do not rank by how close a grade is to the requested one: with MORE_OR_EQUAL every accepted grade is equally valid, and the configuration expresses no further wish.

The set of acceptable rooms does not change. Before, a room passes if it meets the grade rule or is a grade-1 construction site; afterwards exactly the same rooms can be returned, only in a different order of preference. So IsRoomExists gives the same answer for every location, and only GetRoom can differ. It differs solely when a grade filter is set, a construction site misses it, and a room later in the list meets it.

Two edge cases deserve care. Without a grade filter every grade fits, so a construction site meets the rule in full and the first room in location order is still chosen. With RoomGrade 1 and EQUAL, a grade-1 construction site satisfies the comparison itself and is not treated as a fallback either, so it keeps its place ahead of a finished grade-1 room listed after it. I leave that alone, because the filter speaks of grade and says nothing about building progress. Null entries in the room list are still rejected first, before any grade is read.

Tests should pin down the grade-3 example in both list orders, the lone construction site, and the case where nothing fits and the result is null. Two rooms that both meet the filter should show that the earlier one still wins, and a run without a grade filter should show that a construction site listed first is still chosen. The opening comment promises the first match, which stops being the whole truth, so it has to describe the preference, and GetRoom deserves a short summary because subclasses rely on what it returns.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for actions that target one room chosen by configured filters. The constructor
- * runs every room of the location through IsRoomSuitable and keeps the first match, or null when
- * none fits. Subclasses read the result through IsRoomExists and GetRoom.
+ * walks the rooms of the location and keeps the first one that meets every filter. When there is
+ * none, it falls back to the first grade-1 room under construction that misses only the grade
+ * filter, or to null. Subclasses read the result through IsRoomExists and GetRoom.
  */
 using System;
 using Sh.Rooms;
@@ -22,8 +23,7 @@
         protected TutorialActionSelectCustomRoom(TutorialSelectCustomRoom extension)
         {
             _data = extension;
-            var availableRooms = Game.Instance.Location.Rooms.FindAll(room => IsRoomSuitable(room, _data));
-            _expectedRoom = availableRooms.Count > 0 ? availableRooms[0] : null;
+            _expectedRoom = FindBestRoom(_data);
         }
 
         /// <summary>
@@ -49,7 +49,32 @@
             }
         }
 
-        private static bool IsRoomSuitable(RoomBase room, TutorialSelectCustomRoom data)
+        // A room that meets the grade filter always wins over a construction site that does not,
+        // wherever the two stand in the list. Among equals the order of the location decides.
+        private static RoomBase FindBestRoom(TutorialSelectCustomRoom data)
+        {
+            RoomBase constructionSite = null;
+            foreach (var room in Game.Instance.Location.Rooms)
+            {
+                if (!IsTypeAndIdSuitable(room, data))
+                {
+                    continue;
+                }
+                if (IsGradeSuitable(room, data))
+                {
+                    return room;
+                }
+                // A grade-1 room under construction may miss the grade filter, but only as a
+                // fallback for when no other room meets it.
+                if (constructionSite == null && room.Room.Grade == 1 && room.IsUnderConstruction())
+                {
+                    constructionSite = room;
+                }
+            }
+            return constructionSite;
+        }
+
+        private static bool IsTypeAndIdSuitable(RoomBase room, TutorialSelectCustomRoom data)
         {
             if (room == null)
             {
@@ -63,15 +88,15 @@
             {
                 return false;
             }
-            // A grade-1 room under construction passes without the grade filter. Any other room
-            // must meet the grade filter when one is set, compared with EQUAL unless a compare
-            // type is given. So RoomGrade 2 with MORE_OR_EQUAL accepts a grade-3 room.
-            if (room.Room.Grade != 1 || !room.IsUnderConstruction())
-            {
-                return !data.HasRoomGrade || IsValueSuitable(room.Room.Grade, data.RoomGrade,
-                           data.HasRoomGradeCompare ? data.RoomGradeCompare : CompareType.EQUAL);
-            }
             return true;
+        }
+
+        // Every grade fits when no grade filter is set. Otherwise grades are compared with EQUAL
+        // unless a compare type is given. So RoomGrade 2 with MORE_OR_EQUAL accepts a grade-3 room.
+        private static bool IsGradeSuitable(RoomBase room, TutorialSelectCustomRoom data)
+        {
+            return !data.HasRoomGrade || IsValueSuitable(room.Room.Grade, data.RoomGrade,
+                       data.HasRoomGradeCompare ? data.RoomGradeCompare : CompareType.EQUAL);
         }
 
         protected bool IsRoomExists()
@@ -79,6 +104,10 @@
             return _expectedRoom != null;
         }
 
+        /// <summary>
+        /// The chosen room, or null when none fits. It misses the grade filter only when it is a
+        /// grade-1 room under construction and no room met that filter.
+        /// </summary>
         protected RoomBase GetRoom()
         {
             return _expectedRoom;
